In the corner-placing mode of the wall tool, hovering over an existing corner tints the cursor red even when a click there would join it to the selected corner. The join itself is never checked against props, so a wall can be closed straight through an obstacle that would block placing a new corner. The cursor should be green over a corner that can be joined and red otherwise, with a preview only when the join is possible. A join whose line crosses a prop anywhere along its length should be refused, as should joining a corner to itself.

There are two ways to make a segment in this mode: placing a new corner on a free spot, or clicking a corner that already exists. The first is guarded by CanSetCorner, which looks at nearby props and at the distance to other corners. The second goes through OnCornerSelected, which only asks whether a corner is selected and whether the segment already exists. Props play no part there, so the two routes follow different rules for what is the same piece of wall.

The cursor colour makes this worse. CanSetCorner treats any corner closer than MinElementWidth as blocking, and that includes the corner the player is pointing at. So with the cursor right on a corner, UpdateState ends in its else branch and paints the cursor red. The preview made in OnCursorEnterCorner stays up, and the click still joins. The player sees a red cursor, a wall preview, and a click that works, which is a contradictory message.

Take a selected corner at (0, 0), an existing one at (60, 0), and a prop whose box spans x from 20 to 40 and y from -5 to 5. With the cursor on the second corner the distance is 0, under 15, so the cursor is red. OnCursorEnterCorner previews the wall, and clicking adds a segment running through the box. Remove the prop and the cursor is red all the same, so the colour says nothing about whether the join is sensible.

What I want is one question, whether the selected corner can be joined to this one, answered in one place and used by the colour, the preview and the click. I call it CanJoinCorner. It returns false when nothing is selected, when the corner is the selected one, or when the segment already exists, and otherwise it checks the line between the two corners against props. With that, the three places cannot drift apart the way they have now.

The simplest alternative is to have OnCornerSelected read _canBeSet. That does not work, because the flag is false precisely when the cursor is close to a corner, so nearly every join would be refused. Exempting the hovered corner inside CanSetCorner is no better: the flag would turn true on top of a corner, and ProcessInput would probably place a second corner there. Placing and joining are different actions, and I keep their answers separate.

The line test already exists inside the lambda in CanSetCorner, so I pull it into IsLineBlocked, which takes the two ends and a search radius. CanSetCorner calls it when a corner is selected and keeps the point-in-box test for when none is. It passes the same ends in the same order with the same radius of 100, now named PropSearchRadius, so whether a new corner can be placed comes out exactly as before.

For joins, a radius of 100 is not enough. When two corners are 250 apart and a prop sits 200 from the hovered one, a search of 100 around that corner never finds it, although the line may cross its box. I therefore search from the hovered corner with the length of the line plus PropSearchRadius, which is 350 here. That reaches every prop positioned along the line, with the usual margin past the far end for large boxes. I cast the measured distance to float because the search takes a float radius.

The same reach limit applies to placing a corner far from the selected one, since only props within 100 of the cursor are considered. I leave that alone. Widening it would change which spots are accepted for new corners, which is a separate decision from making joins honest. The helper takes the radius as a parameter, so changing it later would be a small step.

In UpdateState the blocked branch now splits on whether the cursor is over a corner that can be joined. If so, it is tinted green; in every other case the preview is cleared and the cursor is red. This also settles a leftover: when the cursor moves onto the selected corner itself, OnCursorEnterCorner makes nothing and the old branch keeps whatever preview the last free spot left behind. Now that preview is cleared, because a corner cannot be joined to itself.

OnCursorEnterCorner stays as the place where the preview snaps to the corner, but only when the join is possible. It probably runs once per entry, and the line can become free while the cursor rests on the corner, for instance if a prop disappears. UpdateState would then show green with no preview, so when there are no drafts it makes the preview itself. When drafts are already there it leaves them, which avoids rebuilding the entities every frame.

OnCornerSelected asks CanJoinCorner as well, instead of trusting the colour from the last update. In the first example the line is 60 long, the search reaches 160, the prop is found 30 away and the line crosses its box, so no segment is added, no preview is shown and the cursor is red. Without the prop the cursor is green, the preview stays and the click adds the segment just as it does today.

Clicking the selected corner is worth a thought too. The present condition does not compare the two indexes, so unless the base class filters that case, it would ask the draft for a segment from a corner to itself. CanJoinCorner rules this out. When a join is refused the hook simply does nothing, as it already does for a segment that exists; whether the clicked corner then becomes the selected one is decided in the base class, and I leave that as it is.

The extra cost is one wider prop search per frame, plus one more on entering the corner and one on clicking it, only while the cursor is over a corner that is not yet joined to the selection. The cheap index and segment checks come first. One thing still to check is that the prop search returns only props standing on the map and not the preview entities or walls of the current draft; placement already relies on the same search, so this is probably fine. WallHelper and the gate mode only take TempLength and TempWallType from this class, and WallTool only constructs it, so none of them is affected.

A test should pin down the hover colour, the preview and the click together: a free line gives green and a segment, a crossed line gives red and nothing, and the selected corner and an already joined corner both give red with no preview. A long join with a prop more than 100 from the hovered corner should be refused, since that is the case a plain reuse of the placement radius would miss. Placing new corners should keep its present results, including a neighbour 10 away blocking and one 15 away not.

@@ -4,7 +4,9 @@
  * free of nearby props and corners, tints the cursor green or red, and previews wall props from
  * the selected corner to the cursor. An Action click places a corner and selects it, so clicks
  * chain into a line of segments; EscapeMenu drops the selection. Hooks from the base class preview
- * or add a segment when the cursor meets or selects an existing corner.
+ * or add a segment when the cursor meets or selects an existing corner, provided no prop stands
+ * between the two. Over an existing corner the cursor is green if a click would join it to the
+ * selected one, and red if it would not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// Minimum 2D distance between a new corner and every existing one.
         /// </summary>
         public const float MinElementWidth = 15;
+
+        /// <summary>
+        /// How far from the cursor props are searched for when a corner is placed. A join searches
+        /// this far beyond the length of its line.
+        /// </summary>
+        private const float PropSearchRadius = 100f;
         
         public static readonly PropType TempWallType = EpicTypesClasses.TypeByName<PropType>("PropPalisadeLarge");
 
@@ -68,13 +76,23 @@
             }
             else
             {
-                // When the cursor is over an existing corner, the preview made in
-                // OnCursorEnterCorner is kept; otherwise a blocked spot gets no preview.
-                if (CursorInCorner == -1)
+                // No corner fits here, but a click on an existing corner may still join it to the
+                // selected one. Any other blocked spot gets no preview.
+                if (CursorInCorner != -1 && CanJoinCorner(CursorInCorner))
+                {
+                    // The preview is normally made in OnCursorEnterCorner. It is missing when the
+                    // line became free while the cursor was already over the corner.
+                    if (_temporaryPropDrafts.Count == 0)
+                    {
+                        CreateTemporaryProps(Draft.Corners[SelectedCorner], Draft.Corners[CursorInCorner]);
+                    }
+                    Helper.SetColor(CursorMarker, GuiColor.Green.Value);
+                }
+                else
                 {
                     CleanTemporarySegments();
-                }
-                Helper.SetColor(CursorMarker, GuiColor.Red.Value);
+                    Helper.SetColor(CursorMarker, GuiColor.Red.Value);
+                }
             }
         }
 
@@ -86,21 +104,53 @@
         /// </summary>
         private bool CanSetCorner()
         {
-            var props =
-                EpicHelper.GetPropsAroundPosition(CursorMarker.Position.Translation, new PropGridType[] { },
-                    new PropGridType[] { }, 100f).Any((o) =>
-                    {
-                        var box = PropsHelper.GetPropBox(o.Blueprint, o.Transform);
-                        if (SelectedCorner != -1)
-                        {
-                            return GeomHelper.LineIntersectsPolygon(CursorMarker.Position.Translation,
-                                Draft.Corners[SelectedCorner], box);
-                        }
-                        return GeomHelper.PointInPolygon(CursorMarker.Position.Translation, box);
-                    });
+            bool props;
+            if (SelectedCorner != -1)
+            {
+                props = IsLineBlocked(CursorMarker.Position.Translation, Draft.Corners[SelectedCorner],
+                    PropSearchRadius);
+            }
+            else
+            {
+                props = EpicHelper.GetPropsAroundPosition(CursorMarker.Position.Translation, new PropGridType[] { },
+                    new PropGridType[] { }, PropSearchRadius).Any((o) =>
+                        GeomHelper.PointInPolygon(CursorMarker.Position.Translation,
+                            PropsHelper.GetPropBox(o.Blueprint, o.Transform)));
+            }
 
             var corners = Draft.Corners.Any((pair) => GeomHelper.GetDistance2D(CursorMarker.Position.Translation, pair.Value) < MinElementWidth);
             return !props && !corners;
+        }
+
+        /// <summary>
+        /// Whether a click on an existing corner would join it to the selected one. That needs a
+        /// selected corner other than this one, no segment between the two yet, and no prop on the
+        /// line between them.
+        /// </summary>
+        private bool CanJoinCorner(int corner)
+        {
+            if (SelectedCorner == -1 || SelectedCorner == corner || Draft.SegmentExists(SelectedCorner, corner))
+            {
+                return false;
+            }
+
+            var target = Draft.Corners[corner];
+            var selected = Draft.Corners[SelectedCorner];
+            // The search is centred on the target, so it has to reach past the selected corner to
+            // cover the whole line.
+            var length = (float)GeomHelper.GetDistance2D(target, selected);
+            return !IsLineBlocked(target, selected, length + PropSearchRadius);
+        }
+
+        /// <summary>
+        /// Whether the line crosses the box of any prop found within the radius around its start.
+        /// </summary>
+        private bool IsLineBlocked(Vector3 start, Vector3 end, float radius)
+        {
+            return EpicHelper.GetPropsAroundPosition(start, new PropGridType[] { },
+                new PropGridType[] { }, radius).Any((o) =>
+                    GeomHelper.LineIntersectsPolygon(start, end,
+                        PropsHelper.GetPropBox(o.Blueprint, o.Transform)));
         }
 
         public override void ProcessInput()
@@ -186,12 +236,12 @@
         }
 
         /// <summary>
-        /// Snaps the preview to the corner under the cursor, unless it is the selected corner
-        /// itself.
+        /// Snaps the preview to the corner under the cursor if a click would join it. For any other
+        /// corner, UpdateState removes what is left of the previous preview.
         /// </summary>
         protected override void OnCursorEnterCorner(int corner)
         {
-            if (SelectedCorner != -1 && SelectedCorner != corner)
+            if (CanJoinCorner(corner))
             {
                 CreateTemporaryProps(Draft.Corners[SelectedCorner], Draft.Corners[corner]);
             }
@@ -204,11 +254,11 @@
 
         /// <summary>
         /// Clicking an existing corner joins it to the selected one, unless that segment already
-        /// exists.
+        /// exists, a prop stands in the way, or it is the selected corner itself.
         /// </summary>
         protected override void OnCornerSelected(int corner)
         {
-            if (SelectedCorner != -1 && !Draft.SegmentExists(SelectedCorner, corner))
+            if (CanJoinCorner(corner))
             {
                 AddSegment(SelectedCorner, corner);
             }
